Listing plot devices breaks when the host reports two devices whose names differ only by extension, such as a system printer and a .pc3 file for the same known device. The whole call throws and no device can be offered at all. Also, when the list has to be refreshed because no known device was found, device names that disappeared with the refresh still show up under "[其他]". The list should show every listed name of a known device, in the usual order, and after a refresh it should contain only what the host reports then.

GetPlotDevices has one job: take what the host lists, put the devices we know from `_availableDevices` first, and append everything else with the "[其他]" prefix. It does this with a dictionary called res, keyed by the name without extension, and a list called otherDevices. If res stays empty after the first pass, it calls RefreshDevicesList and walks the host list a second time with the same code.

The first problem sits in the `res.Add(key, item)` line, which is present in both passes. The key has lost its extension, so two different entries can produce the same key, and Dictionary.Add throws ArgumentException on the second one. Nothing in the method catches that, so one awkward pair costs the caller the complete list, including all the devices that have nothing to do with the pair.

This is not an exotic input. A host device list normally mixes system printers, listed by their plain name, with .pc3 configuration files. If someone has a printer and a configuration file carrying the same known name, both reduce to one key. An exact repeat of a known device's full name fails in the same way, whereas the branch for other devices already tolerates repeats through its Contains check.

Take `_availableDevices` as ["A", "B"] and a host list of ["B", "B.pc3", "Foo.pc3"]. Under the present lines "B" is stored, then "B.pc3" gives the key "B" again and the call throws before "Foo.pc3" is even looked at. With the new lines both names are collected under "B", and the result is ["B", "B.pc3", "[其他]Foo.pc3"].

The second problem is quieter. otherDevices is created once, before the first pass, and the second pass keeps adding to it. The refresh exists precisely because the first list was not good enough, yet names from that first list survive. The Contains check only stops duplicates; it does nothing about entries that the host no longer reports.

For example, let `_availableDevices` be ["A"], the first list ["(None)", "Foo.pc3", "Old.pc3"], and the list after the refresh ["(None)", "Foo.pc3", "A.pc3"]. Today the result is ["A.pc3", "[其他]Foo.pc3", "[其他]Old.pc3"], offering a device the host has dropped. It should be ["A.pc3", "[其他]Foo.pc3"], and that is what comes out once the second reading replaces the first instead of being merged into it.

The second problem comes from the shape of the code: the scan is written out twice and shares mutable state between the copies. I therefore move one complete reading into a private method, ScanPlotDevices, which starts with fresh collections, returns the known devices and hands the others back through an out parameter. GetPlotDevices calls it once, and calls it again after the refresh, assigning over both variables. Mending the two loops separately would leave the same rule in two places, ready to drift apart.

For colliding names I considered the smaller repair of keeping only the first or the last entry, for instance with an indexer assignment. That stops the exception but silently hides a device the user has installed, and which one vanishes depends on the order the host happens to use. I have no basis in this code for preferring a .pc3 file over a plain printer, or the reverse. Keeping all of them in a list per key loses nothing and leaves the choice to the user.

The values of res thus become lists, and the final query uses SelectMany instead of Select. The outer order is still that of `_availableDevices`, and within one known name the entries keep the host's order. When each known name is listed once, which is the only case that works today, every list has a single element and the known part of the result is the same as before. The block that appends the prefixed names stays as it is.

Inside the scan I skip a full name that is already stored, for known devices as well as for others. That gives an exact repeat the same treatment on both sides: ["B.pc3", "B.pc3"] yields a single "B.pc3" rather than an exception. The comparison is the plain string comparison of List.Contains, the same one otherDevices uses now, so names that differ in case remain separate entries.

The six lines that drop "no device" entries are also duplicated. I gather those names in one static set with an ordinal case-insensitive comparer. The present tests compare the Chinese forms directly and lower-case the English ones; the set accepts the same names in the same letter cases, so "None", "(NONE)" and "Empty" are still dropped. It is a readonly field that the code only reads, so sharing it between instances is harmless.

There is one visible ordering effect when a refresh happens. The other devices now appear in the order of the refreshed list, where today the names from the first pass come first. I think that is right, since the result then describes a single state of the host. If the refresh fails and the host goes on reporting the same list, the second reading produces the same others as the first, so nothing is lost. If the refreshed list is empty, the result is empty too.

GetYctPlotDevices filters entries one at a time by their name without extension, so it already accepts several entries with one name and needs no new logic. Its summary deserves a sentence saying so, because a caller can now really receive two entries for one known device. The plot form is constructed with a DwgDatabase and probably shows this list; whether anything behind it assumes one entry per known name still has to be checked, though until now such input ended in an exception.

Tests need a way to supply the host list, which probably means running inside the host or substituting the validator. They should pin down the colliding pair in both orders, the exact repeat of a known name, the refresh that removes one other device and brings in a known one, and the plain case where no name collides and no refresh is needed. The last one matters most as a guard, since its result must match today's entry for entry.

@@ -3,7 +3,8 @@
  * state in the active CAD document. The text selector filters the active document by a layer name,
  * then reads text entities and texts inside block references within a frame rectangle into
  * TextData. The device methods combine the host's plot device list with the `_availableDevices`
- * collection, retrying once after a plotter refresh. Frame block references are recognised by an
+ * collection, keeping every listed name of a known device; when none is found, the list is read
+ * afresh once after a plotter refresh. Frame block references are recognised by an
  * extension dictionary holding a "YCT_FRAME" key: IsFrameBlock resolves that key to a Frame,
  * CleanFrame erases every block reference carrying it, and SetFrameExData writes text Xrecords
  * into the same dictionary. Methods that touch the database lock the active document and open a
@@ -359,6 +360,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Entries of the host's plot device list that mean "none" or "empty", in Chinese or
+        /// English, with or without parentheses. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> _noDeviceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "无",
+            "(无)",
+            "none",
+            "(none)",
+            "empty",
+            "(empty)"
+        };
+
         public IEnumerable<string> GetYctAvaiableDevices()
         {
             // ToList hands out a copy, so callers cannot change the shared collection through the
@@ -367,93 +383,95 @@
         }
         public IEnumerable<string> GetPlotDevices()
         {
-            // res maps a device's file name without extension to its full listed name; devices not
-            // in `_availableDevices` go to otherDevices, without duplicates.
-            var otherDevices = new List<string>();
-            var res = new Dictionary<string, string>();
+            // res maps a device's file name without extension to all full listed names that share
+            // it; devices not in `_availableDevices` go to otherDevices.
+            var res = ScanPlotDevices(out var otherDevices);
+            //没有易图设备，就刷新设备列表
+            if (res.Count < 1)
+            {
+                RefreshDevicesList();
+                // The second reading replaces the first one completely, so a device that is gone
+                // after the refresh is not carried over.
+                res = ScanPlotDevices(out otherDevices);
+            }
+            // Known devices come out in `_availableDevices` order, each with all its listed names
+            // in host order, then the others with a "[其他]" prefix. Available ["A","B"] and listed
+            // ["B","Foo.pc3","B.pc3"] give ["B","B.pc3","[其他]Foo.pc3"].
+            var devices = _availableDevices.Where(p => res.ContainsKey(p))
+                .SelectMany(p => res[p]).ToList();
+            if (otherDevices.Count > 0)
+            {
+                devices.AddRange(otherDevices.Select(p => "[其他]" + p).ToList());
+            }
+            return devices;
+        }
+        public IEnumerable<string> GetYctPlotDevices()
+        {
+            return GetYctPlotDevices(GetPlotDevices());
+        }
+        /// <summary>
+        /// Keeps only entries whose name without extension appears in `_availableDevices`, in the
+        /// input order. Entries that differ only by extension are all kept, so one known device can
+        /// appear more than once.
+        /// </summary>
+        public IEnumerable<string> GetYctPlotDevices(IEnumerable<string> allDevices)
+        {
+            return allDevices.Where(p => _availableDevices.Contains(PathHelper.GetFileNameWithoutExtension(p))).ToList();
+        }
+
+        /// <summary>
+        /// A refresh failure is only logged, so GetPlotDevices goes on with whatever list the host
+        /// then reports.
+        /// </summary>
+        private void RefreshDevicesList()
+        {
+            try
+            {
+                AppHelper.AcadInfo.RefreshPlotterConfig();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Default.Error("刷新打印设备列表失败", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the host's plot device list once and splits it into known and other devices. Every
+        /// call starts from empty collections, so two readings never mix.
+        /// </summary>
+        /// <param name="otherDevices">Full listed names of the devices that are not in
+        /// `_availableDevices`, in host order and without duplicates.</param>
+        /// <returns>For each known device found, its name without extension mapped to the full
+        /// listed names, in host order and without duplicates.</returns>
+        private Dictionary<string, List<string>> ScanPlotDevices(out List<string> otherDevices)
+        {
+            otherDevices = new List<string>();
+            var knownDevices = new Dictionary<string, List<string>>();
             foreach (var item in PlotSettingsValidator.Current.GetPlotDeviceList())
             {
-                // Placeholder entries meaning "none" or "empty", in Chinese or English, with or
-                // without parentheses, are skipped.
-                if (item == "无") continue;
-                if (item == "(无)") continue;
-                if (item.ToLower() == "none") continue;
-                if (item.ToLower() == "(none)") continue;
-                if (item.ToLower() == "empty") continue;
-                if (item.ToLower() == "(empty)") continue;
+                // Placeholder entries are not devices.
+                if (_noDeviceNames.Contains(item))
+                {
+                    continue;
+                }
+                var names = otherDevices;
                 var key = PathHelper.GetFileNameWithoutExtension(item);
                 if (_availableDevices.Contains(key))
                 {
-                    // Dictionary.Add throws if two listed devices share the same name without
-                    // extension.
-                    res.Add(key, item);
-                }
-                else
-                {
-                    if (!otherDevices.Contains(item)) otherDevices.Add(item);
-                }
-            }
-            //没有易图设备，就刷新设备列表
-            if (res.Count < 1)
-            {
-                RefreshDevicesList();
-                foreach (var item in PlotSettingsValidator.Current.GetPlotDeviceList())
-                {
-                    if (item == "无") continue;
-                    if (item == "(无)") continue;
-                    if (item.ToLower() == "none") continue;
-                    if (item.ToLower() == "(none)") continue;
-                    if (item.ToLower() == "empty") continue;
-                    if (item.ToLower() == "(empty)") continue;
-                    var key = PathHelper.GetFileNameWithoutExtension(item);
-                    if (_availableDevices.Contains(key))
-                    {
-                        res.Add(key, item);
-                    }
-                    else
-                    {
-                        if (!otherDevices.Contains(item)) otherDevices.Add(item);
-                    }
-                }
-            }
-            // Known devices come out in `_availableDevices` order, then the others with a "[其他]"
-            // prefix. Available ["A","B"] and listed ["B.pc3","Foo.pc3"] give ["B.pc3",
-            // "[其他]Foo.pc3"].
-            var devices = _availableDevices.Where(p => res.ContainsKey(p))
-                .Select(p => res[p]).ToList();
-            if (otherDevices.Count > 0)
-            {
-                devices.AddRange(otherDevices.Select(p => "[其他]" + p).ToList());
-            }
-            return devices;
-        }
-        public IEnumerable<string> GetYctPlotDevices()
-        {
-            return GetYctPlotDevices(GetPlotDevices());
-        }
-        /// <summary>
-        /// Keeps only entries whose name without extension appears in `_availableDevices`, in the
-        /// input order.
-        /// </summary>
-        public IEnumerable<string> GetYctPlotDevices(IEnumerable<string> allDevices)
-        {
-            return allDevices.Where(p => _availableDevices.Contains(PathHelper.GetFileNameWithoutExtension(p))).ToList();
-        }
-
-        /// <summary>
-        /// A refresh failure is only logged, so GetPlotDevices goes on with whatever list the host
-        /// then reports.
-        /// </summary>
-        private void RefreshDevicesList()
-        {
-            try
-            {
-                AppHelper.AcadInfo.RefreshPlotterConfig();
-            }
-            catch (System.Exception e)
-            {
-                Logger.Default.Error("刷新打印设备列表失败", e);
-            }
+                    // A system printer and a .pc3 file can share one name without extension, so
+                    // each key holds a list instead of a single name.
+                    if (!knownDevices.TryGetValue(key, out names))
+                    {
+                        names = new List<string>();
+                        knownDevices.Add(key, names);
+                    }
+                }
+                if (!names.Contains(item))
+                {
+                    names.Add(item);
+                }
+            }
+            return knownDevices;
         }
 
 
